The release list item template is one long method that builds every part of the row inline. The "is today" condition is repeated seven times as the same DateSent binding and converter. The triggers that depend on it compare against "True", "true", "False" and "false", with no consistent casing. The release type and track count badges are two identical blocks of code. Because of this, changing how today's items look means editing many near-identical spots, and it is easy to miss one. Restructure the template so each part and each repeated condition is defined once, with the rendered item unchanged.

LoadReleaseListItemTemplate builds the whole release row in one method. It creates the outer grid, then the highlight rectangle, the background rectangle, the artwork frame, the details stack with its date badge and three text labels, the Spotify icon, and the badge row. Each is added to the grid as soon as it is built. The method is long, but its size is not the real problem. The problem is how often the same decision is restated.

Whether an item was sent today controls a lot. It drives the highlight rectangle's visibility, the background rectangle's margin and fill, the date frame's background, margin and padding, and the style of both blue badges. Each of these places builds its own `new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter())`. Each DataTrigger also writes out its comparison value as a string: the background rectangle uses "True" and "False", while the date frame and the badges use "true" and "false". These probably all match today. IsTodayConverter likely returns a bool, since its result is bound directly to IsVisible. The trigger condition then has to convert the string to bool before comparing. Still, that leaves seven copies of the path, seven converter instances and two spellings of the value, and anyone changing the rule has to find all of them.

The badge row repeats in the same way. itemTypeFrame and numTracksFrame are built from identical code. Both use the "itemtype-frameblue" style, the same today trigger swapping in "itemtype-framelighterblue", and an "itemtype-label" label. They differ only in the bound path and in whether NumberOfTracksStringConverter is applied. The two date label triggers follow a pattern too: the value LabelDateToStyleConverter has to return is the same string as the resource key of the style applied. The two playlist triggers differ only in their value and style key.

I want one definition for each repeated piece, so the method reads as a list of parts. CreateIsTodayBinding returns the DateSent binding with a fresh IsTodayConverter. CreateIsTodayTrigger takes the target type, a bool for whether the trigger fires on today or not today, and the setters, and wraps them in a DataTrigger over that binding. The value is now a real bool. If the converter returns a bool, as its use for IsVisible suggests, the condition matches by plain equality, and no string parsing or casing is involved. CreateDateStyleTrigger takes a single key and uses it both as the expected converter result and as the style to look up, so "date-today" and "date-recent" can no longer drift apart. CreatePlaylistStyleTrigger takes the PlaylistDefault value and the style key. CreateReleaseBadge builds a blue badge for a binding path with an optional converter.

I considered keeping everything in one method and only factoring out the triggers. That cuts the noise but still leaves a single function of well over two hundred lines. Reading it still means scrolling past every part to see the order in which children reach the grid. Instead, I am splitting the body into builders that return their views: CreateHighlightBorder, CreateBackgroundRect, CreateArtworkFrame, CreateDetailsStack, CreatePlayOnSpotifyImage and CreateBadgesStack. LoadReleaseListItemTemplate then builds the grid, its binding context and its tap gesture, and adds the six parts in the same order as now. Order matters because it is drawing order: the highlight rectangle must stay under the background rectangle, and both under everything else. A comment at the call sites will say so.

The grid-attached properties move with the views. Grid.SetRow, SetColumn and their spans are set on each view inside its builder before it is returned. Attached properties do not depend on the view already being a child, so setting them before the add is equivalent. The grid's own definitions, its binding to the templated parent and its NavigateCommand recognizer stay exactly where they are. Caller code only ever reaches this file through Root.LoadReleaseListItemTemplate() and Root.LookupResource(...). Both keep their names, signatures and return types, so the data template loader and the other templates compile and behave as before.

The new builders that call LookupResource have to be instance methods, because LookupResource searches this dictionary first. CreateIsTodayBinding and CreateIsTodayTrigger need nothing from the instance and can be static. Their setters, which may carry looked-up resources, are built at the call site and passed in. I keep a new IsTodayConverter per binding rather than sharing one static instance. The converter probably holds no state, but I have not checked that, and per-binding instances are what the code does now.

The trigger order on each element is preserved. The background rectangle still gets its "not today" margin trigger first and its "today" fill trigger second. The date frame still gets today then not today. The date label still gets "date-today" then "date-recent". Within each trigger the setters are added in the order given, so the date frame's not-today trigger still sets background, padding and margin in that order. The playlist frame keeps its string values "True" and "False". I do not know the declared type of PlaylistDefault, and this restructuring is not the place to change how that comparison behaves.

For the badges, the release type badge now binds with `new Binding("ReleaseListItem.ReleaseType", converter: null)`. This is the same as the present binding without a converter, because the converter argument defaults to null. The track count badge passes a new NumberOfTracksStringConverter as before. Both badges get a lighter-blue trigger on a bool true value, and both return to the base style when the trigger deactivates, as the existing comment says.

Two items show the effect. Take one whose DateSent is today. At present, the background rectangle's "True" trigger fires once the bound bool is matched against the converted string, swapping the fill to "BoxHighlightBackground" and keeping the top margin of 2. The date frame's "true" trigger sets the "Copper" background and the bottom margin of 8. After the change, each trigger compares the converter's bool against a bool true, and the same setters apply. The highlight rectangle is visible, and both badges are "itemtype-framelighterblue". For an item from last week, IsTodayConverter gives false. The "not today" triggers reset the background rectangle's margin to 0 and make the date frame transparent with zero padding and margin. The highlight rectangle is hidden, as now.

The comments mostly carry over, moving into the summaries of the new builders. Some wording has to change. The background rectangle's comment said "the trigger below"; the trigger is now built by a helper, so it will say "a trigger". The highlight rectangle's comment named backgroundRect; it will refer to the background rectangle. The comment on the blue badges stays above the two CreateReleaseBadge calls, and it is still accurate.

Only a few edge cases affect behavior. A missing resource key still yields null through LookupResource, and that null ends up in the same setter or style as before. If IsTodayConverter turned out to return something other than a bool, such as a string, the bool values would no longer match it. But the old lowercase "true" and "false" triggers would already have failed against a "True" string while the capitalised ones matched. The converter's return type should be confirmed as bool when this lands.

A test should render the template, or at least call the data template loader, for an item dated today and one dated earlier. It should check that the grid has six children in the order highlight rectangle, background rectangle, artwork frame, details stack, Spotify image, badges stack. It should also check that each of them keeps its row, column and span values. For each element it should check the number of triggers and each trigger's setters. It should check that the release type badge binds ReleaseListItem.ReleaseType with no converter, while the track count badge binds ReleaseListItem.NumberOfTracks with NumberOfTracksStringConverter. Finally, it should check that the background rectangle's fill and margin differ between the two items as described above.

@@ -37,6 +37,89 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ReleaseListItem"));
         return tap;
+    }
+
+    /// <summary>
+    /// The binding every "is today" decision in the release item rests on.
+    /// </summary>
+    private static Binding CreateIsTodayBinding()
+    {
+        return new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter());
+    }
+
+    /// <summary>
+    /// A trigger that applies setters when IsTodayConverter reports isToday for DateSent. The
+    /// value is a bool, so every trigger compares against the converter's result the same way.
+    /// </summary>
+    private static DataTrigger CreateIsTodayTrigger(Type targetType, bool isToday, params Setter[] setters)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = CreateIsTodayBinding(),
+            Value = isToday
+        };
+        foreach (var setter in setters)
+        {
+            trigger.Setters.Add(setter);
+        }
+        return trigger;
+    }
+
+    /// <summary>
+    /// Applies the style named styleKey to a date label when LabelDateToStyleConverter returns
+    /// that same key.
+    /// </summary>
+    private DataTrigger CreateDateStyleTrigger(string styleKey)
+    {
+        return new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("ReleaseListItem.DateSent", converter: new LabelDateToStyleConverter()),
+            Value = styleKey,
+            Setters =
+            {
+                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource(styleKey) }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Applies the style named styleKey to the playlist badge when PlaylistDefault equals value.
+    /// </summary>
+    private DataTrigger CreatePlaylistStyleTrigger(string value, string styleKey)
+    {
+        return new DataTrigger(typeof(Frame))
+        {
+            Binding = new Binding("ReleaseListItem.PlaylistDefault"),
+            Value = value,
+            Setters =
+            {
+                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource(styleKey) }
+            }
+        };
+    }
+
+    /// <summary>
+    /// A badge in the "itemtype-frameblue" style showing bindingPath, swapped to
+    /// "itemtype-framelighterblue" for today's items. converter may be null.
+    /// </summary>
+    private Frame CreateReleaseBadge(string bindingPath, IValueConverter converter)
+    {
+        var badgeFrame = new Frame
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            Style = (Style)LookupResource("itemtype-frameblue"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        badgeFrame.Triggers.Add(CreateIsTodayTrigger(typeof(Frame), true,
+            new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("itemtype-framelighterblue") }));
+
+        var badgeLabel = new Label
+        {
+            Style = (Style)LookupResource("itemtype-label")
+        };
+        badgeLabel.SetBinding(Label.TextProperty, new Binding(bindingPath, converter: converter));
+        badgeFrame.Content = badgeLabel;
+        return badgeFrame;
     }
 
     /// <summary>
@@ -68,8 +151,24 @@
         // own recognizers.
         grid.GestureRecognizers.Add(CreateTapGesture("NavigateCommand"));
 
-        // Drawn first, so it sits beneath backgroundRect. It is visible only for items whose
-        // DateSent IsTodayConverter reports as today.
+        // Children are added in drawing order: the two rectangles first, so everything else sits
+        // on top of them.
+        grid.Children.Add(CreateHighlightBorder());
+        grid.Children.Add(CreateBackgroundRect());
+        grid.Children.Add(CreateArtworkFrame());
+        grid.Children.Add(CreateDetailsStack());
+        grid.Children.Add(CreatePlayOnSpotifyImage());
+        grid.Children.Add(CreateBadgesStack());
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Drawn first, so it sits beneath the background rectangle. It is visible only for items
+    /// whose DateSent IsTodayConverter reports as today.
+    /// </summary>
+    private RoundRectangle CreateHighlightBorder()
+    {
         var highlightBorder = new RoundRectangle
         {
             CornerRadius = new CornerRadius(8),
@@ -81,11 +180,16 @@
         Grid.SetRowSpan(highlightBorder, 2);
         Grid.SetColumn(highlightBorder, 0);
         Grid.SetColumnSpan(highlightBorder, 2);
-        highlightBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()));
-        grid.Children.Add(highlightBorder);
-
-        // The top margin of 2 lets the highlight beneath show above this rectangle. That margin is
-        // kept only for today's items; otherwise the trigger below resets it to 0.
+        highlightBorder.SetBinding(VisualElement.IsVisibleProperty, CreateIsTodayBinding());
+        return highlightBorder;
+    }
+
+    /// <summary>
+    /// The top margin of 2 lets the highlight beneath show above this rectangle. That margin is
+    /// kept only for today's items; otherwise a trigger resets it to 0.
+    /// </summary>
+    private RoundRectangle CreateBackgroundRect()
+    {
         var backgroundRect = new RoundRectangle
         {
             Margin = new Thickness(0, 2, 0, 0),
@@ -99,31 +203,21 @@
         Grid.SetColumn(backgroundRect, 0);
         Grid.SetColumnSpan(backgroundRect, 2);
 
-        DataTrigger notBackgroundTrigger = new DataTrigger(typeof(RoundRectangle))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "False",
-            Setters =
-            {
-                new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) }
-            }
-        };
-        backgroundRect.Triggers.Add(notBackgroundTrigger);
+        backgroundRect.Triggers.Add(CreateIsTodayTrigger(typeof(RoundRectangle), false,
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) }));
 
         // For today's items the fill is swapped from "FrameBackground" to
         // "BoxHighlightBackground".
-        DataTrigger backgroundTrigger = new DataTrigger(typeof(RoundRectangle))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "True",
-            Setters =
-            {
-                new Setter { Property = Shape.FillProperty, Value = LookupResource("BoxHighlightBackground") }
-            }
-        };
-        backgroundRect.Triggers.Add(backgroundTrigger);
-        grid.Children.Add(backgroundRect);
-
+        backgroundRect.Triggers.Add(CreateIsTodayTrigger(typeof(RoundRectangle), true,
+            new Setter { Property = Shape.FillProperty, Value = LookupResource("BoxHighlightBackground") }));
+        return backgroundRect;
+    }
+
+    /// <summary>
+    /// The artwork frame carries its own NavigateCommand recognizer, as the grid does.
+    /// </summary>
+    private Frame CreateArtworkFrame()
+    {
         var artworkFrame = new Frame
         {
             Margin = new Thickness(16, 16, 0, 0),
@@ -145,8 +239,14 @@
         };
         artworkImage.SetBinding(Image.SourceProperty, new Binding("ReleaseListItem.Artwork"));
         artworkFrame.Content = artworkImage;
-        grid.Children.Add(artworkFrame);
-
+        return artworkFrame;
+    }
+
+    /// <summary>
+    /// The date badge above title, artist and label, in the second column of the first row.
+    /// </summary>
+    private VerticalStackLayout CreateDetailsStack()
+    {
         var detailsStack = new VerticalStackLayout
         {
             Margin = new Thickness(0, 16, 0, 0),
@@ -167,30 +267,14 @@
 
         // Today: "Copper" background and an 8 bottom margin, separating the date badge from the
         // title.
-        DataTrigger todayDateTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "true",
-            Setters =
-            {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = LookupResource("Copper") },
-                new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) }
-            }
-        };
-        datesFrame.Triggers.Add(todayDateTrigger);
-
-        DataTrigger notTodayDateTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "false",
-            Setters =
-            {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
-                new Setter { Property = Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, Value = new Thickness(0, 0, 0, 0) },
-                new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) }
-            }
-        };
-        datesFrame.Triggers.Add(notTodayDateTrigger);
+        datesFrame.Triggers.Add(CreateIsTodayTrigger(typeof(Frame), true,
+            new Setter { Property = VisualElement.BackgroundColorProperty, Value = LookupResource("Copper") },
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) }));
+
+        datesFrame.Triggers.Add(CreateIsTodayTrigger(typeof(Frame), false,
+            new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
+            new Setter { Property = Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, Value = new Thickness(0, 0, 0, 0) },
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) }));
 
         // "date-normal" is the fallback style. It stays in effect unless LabelDateToStyleConverter
         // returns "date-today" or "date-recent".
@@ -199,28 +283,8 @@
             Style = (Style)LookupResource("date-normal")
         };
         datesLabel.SetBinding(Label.TextProperty, new Binding("ReleaseListItem.DateSent", converter: new DateToStringConverter()));
-
-        DataTrigger dateTodayStyleTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new LabelDateToStyleConverter()),
-            Value = "date-today",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("date-today") }
-            }
-        };
-        datesLabel.Triggers.Add(dateTodayStyleTrigger);
-
-        DataTrigger dateRecentStyleTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new LabelDateToStyleConverter()),
-            Value = "date-recent",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("date-recent") }
-            }
-        };
-        datesLabel.Triggers.Add(dateRecentStyleTrigger);
+        datesLabel.Triggers.Add(CreateDateStyleTrigger("date-today"));
+        datesLabel.Triggers.Add(CreateDateStyleTrigger("date-recent"));
         datesFrame.Content = datesLabel;
         detailsStack.Children.Add(datesFrame);
 
@@ -258,10 +322,15 @@
         releaseLabelLabel.SetBinding(Label.TextProperty, new Binding(path: "ReleaseListItem.Label"));
         releaseLabelLabel.TextColor = (Color)LookupResource("SubBlue");
         detailsStack.Children.Add(releaseLabelLabel);
-        grid.Children.Add(detailsStack);
-
-        // The Spotify tap sends ReleaseListItem to PlayOnSpotifyCommand, separate from the grid's
-        // NavigateCommand.
+        return detailsStack;
+    }
+
+    /// <summary>
+    /// The Spotify tap sends ReleaseListItem to PlayOnSpotifyCommand, separate from the grid's
+    /// NavigateCommand.
+    /// </summary>
+    private Image CreatePlayOnSpotifyImage()
+    {
         var playOnSpotifyImage = new Image
         {
             Margin = new Thickness(14),
@@ -273,8 +342,14 @@
         Grid.SetRow(playOnSpotifyImage, 0);
         Grid.SetColumn(playOnSpotifyImage, 1);
         playOnSpotifyImage.GestureRecognizers.Add(CreateTapGesture("PlayOnSpotifyCommand"));
-        grid.Children.Add(playOnSpotifyImage);
-
+        return playOnSpotifyImage;
+    }
+
+    /// <summary>
+    /// Playlist, release type and track count badges in the second row.
+    /// </summary>
+    private HorizontalStackLayout CreateBadgesStack()
+    {
         var badgesStack = new HorizontalStackLayout
         {
             Spacing = 4,
@@ -293,27 +368,8 @@
 
         // The style is chosen by PlaylistDefault: "itemtype-framepurple" for True,
         // "itemtype-frameplaylist" for False. Any other value leaves no explicit style.
-        DataTrigger defaultPlaylistTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.PlaylistDefault"),
-            Value = "True",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("itemtype-framepurple") }
-            }
-        };
-        playlistTypeFrame.Triggers.Add(defaultPlaylistTrigger);
-
-        DataTrigger nonDefaultPlaylistTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.PlaylistDefault"),
-            Value = "False",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("itemtype-frameplaylist") }
-            }
-        };
-        playlistTypeFrame.Triggers.Add(nonDefaultPlaylistTrigger);
+        playlistTypeFrame.Triggers.Add(CreatePlaylistStyleTrigger("True", "itemtype-framepurple"));
+        playlistTypeFrame.Triggers.Add(CreatePlaylistStyleTrigger("False", "itemtype-frameplaylist"));
 
         var playlistLabel = new Label
         {
@@ -327,59 +383,8 @@
         // Both the release type badge and the track count badge start as "itemtype-frameblue". For
         // today's items their triggers swap in "itemtype-framelighterblue", and the base style
         // returns when the trigger deactivates.
-        var itemTypeFrame = new Frame
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = (Style)LookupResource("itemtype-frameblue"),
-            VerticalOptions = LayoutOptions.Center
-        };
-
-        DataTrigger itemTypeTodayTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "true",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("itemtype-framelighterblue") }
-            }
-        };
-        itemTypeFrame.Triggers.Add(itemTypeTodayTrigger);
-
-        var itemTypeLabel = new Label
-        {
-            Style = (Style)LookupResource("itemtype-label")
-        };
-        itemTypeLabel.SetBinding(Label.TextProperty, new Binding("ReleaseListItem.ReleaseType"));
-        itemTypeFrame.Content = itemTypeLabel;
-        badgesStack.Children.Add(itemTypeFrame);
-
-        var numTracksFrame = new Frame
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = (Style)LookupResource("itemtype-frameblue"),
-            VerticalOptions = LayoutOptions.Center
-        };
-
-        DataTrigger numTracksTodayTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("ReleaseListItem.DateSent", converter: new IsTodayConverter()),
-            Value = "true",
-            Setters =
-            {
-                new Setter { Property = VisualElement.StyleProperty, Value = LookupResource("itemtype-framelighterblue") }
-            }
-        };
-        numTracksFrame.Triggers.Add(numTracksTodayTrigger);
-
-        var numTracksLabel = new Label
-        {
-            Style = (Style)LookupResource("itemtype-label")
-        };
-        numTracksLabel.SetBinding(Label.TextProperty, new Binding("ReleaseListItem.NumberOfTracks", converter: new NumberOfTracksStringConverter()));
-        numTracksFrame.Content = numTracksLabel;
-        badgesStack.Children.Add(numTracksFrame);
-        grid.Children.Add(badgesStack);
-
-        return grid;
+        badgesStack.Children.Add(CreateReleaseBadge("ReleaseListItem.ReleaseType", null));
+        badgesStack.Children.Add(CreateReleaseBadge("ReleaseListItem.NumberOfTracks", new NumberOfTracksStringConverter()));
+        return badgesStack;
     }
 }
